When a device session fails to connect or drops later, code subscribed to the client implementation hears nothing. The session status callback records the new status internally and then goes no further unless the session is connected, so a subscriber goes on treating a lost device as available. Please let subscribers of the client implementation learn of every session status the native client reports, with the service name and device id it belongs to, for devices found singly or through a list search. The existing device, device list, notification and property events must keep working as they do now.

The weak point is _sessionCb. It logs the status, passes it to serviceManager.UpdateSession, and then compares it with DBF_SESSION_STATUS_CONNECTED; anything else returns at once. A connect that times out, or a device that goes away after being connected, is therefore known to the manager and to the log, but no managed subscriber is told. The events declared beside ServiceNotificationEventHandler_ cover property results and service notifications, and none of them carries a session status.

I want an event of its own rather than a stretched version of the existing device event. According to the comment on _sessionCb, a device event is raised there only for a connected endpoint with zero user_data, and that event speaks in discovery results. Sending a dropped session through it would mean choosing a discovery result that the native side never reported, and existing subscribers would start receiving calls they do not expect. A separate SessionStatusEventHandler_ with SessionStatusArgs passes the DbfSessionStatus value through untouched and leaves current subscribers alone.

I raise it for every status, connected included, rather than only for failures. A subscriber that tracks availability needs both directions, and a device found through a list search gets no individual device event from this callback. Filtering would also force me to decide here which status values matter, while the only value this callback distinguishes is the connected one. The subscriber can make that choice from Status.

The order inside the callback matters. The service name and device id both come from the native endpoint handle, and UpdateSession receives that same handle along with the status. For a session that has ended, the manager may well release or replace what it holds for the endpoint; that still has to be checked, but I do not want to depend on it. So I build the args before UpdateSession and raise the event after it. That way the strings are already managed copies, and a handler that reacts by issuing a request finds the manager up to date.

Take a device "lamp-1" of service "light" whose session reports a status other than connected. Under the present lines UpdateSession runs, the comparison is true, and the method returns with nothing raised. Under the new lines the args hold "light", "lamp-1" and that exact status, UpdateSession runs, the status event fires, and only then does the method return. If the same device reports DBF_SESSION_STATUS_CONNECTED, the status event fires first and the callback then continues past the comparison as it does today.

A zero endpoint handle is the edge case I guard against. The callback does not promise a usable endpoint for every status, so I start both strings as String.Empty and read them only from a non-zero handle. A zero handle then yields an event with the status and two empty strings, which is more use than dropping the report. One more thing for subscribers to know is that rediscovering a device probably disconnects its old session before connecting again, so a non-connected status can be followed shortly by a connected one. I pass both on, since hiding one would mean guessing at the cause.

Two comments would become wrong and need to follow. The one on _sessionCb says only the connected status goes further, and the one on OnDeviceListReady says _sessionCb raises no per-device event for list-discovered devices. Callers reach this class through DbfClient, which forwards its events one by one, so a forwarding event there would be a natural follow-up; until then the new event is available to code holding the implementation object.

A test should invoke RefDbfClientSessionStatusCb with a non-connected status and expect exactly one status event carrying the right service name, device id and status, and no device event. It should repeat this with a non-zero list handle, because list devices must be reported too. A connected single endpoint should produce the status event followed by the device event, and a zero endpoint with a non-connected status should give empty strings. With no subscriber attached, the null-conditional raise does nothing.

@@ -55,6 +55,12 @@
         internal event EventHandler<ServiceNotificationArgs> ServiceNotificationEventHandler_;
 
         /// <summary>
+        /// Raised by _sessionCb for every status the native client reports on a device session,
+        /// whether the device was discovered singly or through a list search.
+        /// </summary>
+        internal event EventHandler<SessionStatusArgs> SessionStatusEventHandler_;
+
+        /// <summary>
         /// Shared record of endpoints and sessions per service and device id; the discovery and
         /// session callbacks write to it and the request methods read sessions back from it.
         /// </summary>
@@ -406,7 +412,8 @@
 
         /// <summary>
         /// This is the only path by which list-discovered devices reach DeviceListEventHandler_
-        /// once they are connected; _sessionCb raises no per-device event for them.
+        /// once they are connected; for them _sessionCb raises SessionStatusEventHandler_ but not
+        /// DeviceEventHandler_.
         /// </summary>
         private void OnDeviceListReady(object sender, DeviceListArgs args)
         {
@@ -542,15 +549,38 @@
         }
 
         /// <summary>
-        /// ServiceManager is updated for every status, before any filtering. Only CONNECTED goes
-        /// further, and only endpoints connected with zero user_data, the single-endpoint path,
-        /// raise a device event here.
+        /// Copies the service name and device id out of the native endpoint, so the args stay valid
+        /// whatever happens to the handle afterwards. Both are empty for a zero handle.
+        /// </summary>
+        private SessionStatusArgs CreateSessionStatusArgs(IntPtr endpoint, DbfSessionStatus sessionStatus)
+        {
+            SessionStatusArgs args = new SessionStatusArgs();
+            args.Status = sessionStatus;
+            args.ServiceName = String.Empty;
+            args.DeviceId = String.Empty;
+            if (IntPtr.Zero != endpoint)
+            {
+                args.ServiceName = ServiceManager.RetrieveServiceNameFromEndpoint(endpoint);
+                args.DeviceId = ServiceManager.RetrieveDeviceIdFromEndpoint(endpoint);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// ServiceManager is updated and SessionStatusEventHandler_ raised for every status, before
+        /// any filtering. Only CONNECTED goes further, and only endpoints connected with zero
+        /// user_data, the single-endpoint path, raise a device event here.
         /// </summary>
         private void _sessionCb(IntPtr client, IntPtr session, IntPtr endpoint, DbfSessionStatus sessionStatus, IntPtr endpointList)
         {
             Log.Error(Definition.LogTag, String.Format("_sessionCb called. status:{0}, endpoint:{1}, endpointList:{2}", sessionStatus, endpoint, endpointList));
 
+            // The endpoint is read before the update and the event raised after it, so handlers
+            // already see the new session state.
+            SessionStatusArgs statusArgs = CreateSessionStatusArgs(endpoint, sessionStatus);
             serviceManager.UpdateSession(client, endpoint, session, sessionStatus, endpointList);
+            SessionStatusEventHandler_?.Invoke(this, statusArgs);
+
             if (DbfSessionStatus.DBF_SESSION_STATUS_CONNECTED != sessionStatus)
             {
                 return;
@@ -644,5 +674,16 @@
 
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         internal delegate void DbfClientSessionNotificationCb(IntPtr client, IntPtr session_h, IntPtr property_list, IntPtr user_data);
+
+        /// <summary>
+        /// Describes one session status report: the native status as received, and the service and
+        /// device it belongs to.
+        /// </summary>
+        internal class SessionStatusArgs : EventArgs
+        {
+            internal string ServiceName { get; set; }
+            internal string DeviceId { get; set; }
+            internal DbfSessionStatus Status { get; set; }
+        }
     }
 }
